Scripts can only pause for a fixed time with "wait". When a screen or dialog takes a varying time to appear, a script either waits too long or clicks too early. A script should be able to wait until a named object is active, with a time limit.

Today "wait" turns a number of seconds into `m_framesToWait` using `Program.FRAME_TIME`. `waiting` stays true until `FramePassed` has counted that down to zero. The driving loop holds back further lines while `waiting` is true and calls `FramePassed` once per frame. A script therefore has no way to react to the scene. If it wants to click a button on a panel that opens after a load, it has to guess a delay. A guess that is too short makes the next "click" fail with "cannot click …", and a generous one makes every run slow.

I want a new verb, "waitfor name [seconds]". It reuses the frame counter as its timeout and adds one field holding the awaited name. `FramePassed` already runs every frame while the script is held, so it is the natural place to look the object up with the file's own `Find`. That means "waitfor" accepts the same plain names, paths and "name#N" forms as "click" and "type". I leave `waiting` unchanged, because a positive counter already means "hold the script". When the object turns up, the counter is cleared and "found name" is printed. When the counter runs out first, "gave up waiting for name" is printed, so a transcript shows which case happened and the script still continues.

If the seconds are missing or unparsable, the limit is 10 seconds. The same invariant-culture parse as "wait" is used, and at least one frame is held. With no name at all, the command prints "cannot wait for " and holds nothing, matching the other failure texts. The local is named `limit` because switch sections share one scope with `seconds`. When `m_waitFor` is null, `FramePassed` keeps its old behaviour exactly, so plain "wait" is unaffected.

Examples: "waitfor OkButton 2" at a frame time of 0.02 sets the counter to 100. If OkButton becomes active on the fifth frame, it prints "found OkButton" and the next line runs. Otherwise it prints "gave up waiting for OkButton" after 100 frames. Today the same line prints "unknown command waitfor". A test should pin down both outcomes and the default limit.

@@ -9,6 +9,7 @@
 {
 	private readonly TextWriter m_out;
 	private int m_framesToWait;
+	private string m_waitFor;
 
 	public bool quit { get; private set; }
 	public bool waiting { get { return m_framesToWait > 0; } }
@@ -20,7 +21,21 @@
 
 	public void FramePassed()
 	{
+		if (m_waitFor != null && Find(m_waitFor) != null)
+		{
+			m_out.WriteLine("found " + m_waitFor);
+			m_waitFor = null;
+			m_framesToWait = 0;
+			m_out.Flush();
+			return;
+		}
 		if (m_framesToWait > 0) m_framesToWait--;
+		if (m_framesToWait == 0 && m_waitFor != null)
+		{
+			m_out.WriteLine("gave up waiting for " + m_waitFor);
+			m_waitFor = null;
+			m_out.Flush();
+		}
 	}
 
 	public void Run(string line)
@@ -52,6 +67,13 @@
 				float seconds;
 				if (words.Count > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
 					m_framesToWait = Math.Max(1, (int)Math.Ceiling(seconds / Program.FRAME_TIME));
+				break;
+			case "waitfor":
+				float limit;
+				if (words.Count < 2) { m_out.WriteLine("cannot wait for "); break; }
+				if (words.Count < 3 || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) limit = 10f;
+				m_waitFor = words[1];
+				m_framesToWait = Math.Max(1, (int)Math.Ceiling(limit / Program.FRAME_TIME));
 				break;
 			case "screen":
 				m_out.Write(ScreenText.Render());
